When loot comes out wrong, nothing says why. Some level combinations give an empty reward or a reward that never drops, with no warning. A level can be adjusted below the documented minimum of 1, or left unchanged because every weight is 0, and no one is told. Table mistakes also go unnoticed: inverted or overlapping level ranges, loot options with no entry for a level, and sections with no choices. I want warnings for these cases and an optional verbose trace of each roll and cache lookup. Results must stay exactly as they are.

The generator turns a list of level-ranged configs into cached reward trees and rolls random shifts of the level. Nearly every branch that decides the outcome gives no sign of which way it went. InitRewardForLevel skips configs whose range does not hold the level. It skips loot option entries outside their own range and adds nothing for an empty item reward. If nothing matches, it returns a reward with no sub-rewards. The caller gets a valid but empty tree and cannot tell whether the tables are wrong or the level is just out of range.

The level adjustment has the same problem. AdjustLevel returns 1 when the offset pushes the level below 1, and the comment calls 1 the minimum. The random shift from SelectAdjustmentForLevel is applied after that check, though, and SelectAdjustmentForLevel clamps to 0, not 1. Take level 10 and a single adjust with p 1 and value -15. The sum is -5, the condition holds, and the function returns 0. Passed through AdjustLevel, the player rolls loot for level 0, below the minimum the code claims, and nothing reports it. I do not want to change that result. The tests pin 0 for exactly that input, so a warning is the right answer here, not a fix.

A zero weight sum is the other quiet case. With one adjust of p 0 and value 5, p_sum is 0 and Random.Range(0, 0) gives 0. The check rr < cp never holds, and the function falls through to return 10. That is defined behaviour, and a test asserts it. Still, a weight table that sums to 0 is almost certainly a config mistake, so it deserves a warning.

Config shape is the third gap. FindAdjustConfigsForLevel takes the first config whose range holds the level. Where two ranges overlap, InitRewardForLevel merges both configs' sections, but only the earlier config's level_adjust is ever used. An inverted range, with levels[0] greater than levels[1], matches no level, and that config silently does nothing. Init is the natural place to check these, because it is the one point where the whole list is handed over. Checking the list once there costs nothing at roll time.

I will put two small static helpers in the class. One writes warnings with a fixed tag. The other writes trace lines only when a public static switch is on, and the switch is off by default. They must be static because SelectAdjustmentForLevel and GetLootAdjustForLevelDiff are static. I call UnityEngine.Debug by its full name, the same way the file already writes UnityEngine.Random. That needs no new import and avoids any clash with a Debug type in the game namespace. I considered one flat log level for everything. But players and tests would then get a line for every roll and every cache lookup. Splitting warnings, which are always on, from the trace, which is opt-in, keeps normal play quiet and still explains odd results.

Warnings go through LogWarning rather than LogError on purpose. Unity's test runner probably treats unexpected error logs as failures, and several existing tests call the suspicious paths on purpose: zero weights, a clamp to 0, an offset that passes the level. Those tests have to keep passing untouched.

Init gets a validation pass after it stores the list and clears the cache. A null list gets a warning, because the first reward or adjust lookup will throw. An empty list only gets a trace line, because a lockbox with no loot can be legitimate. Each config is then checked for a level range with two entries. I count those entries through System.Linq.Enumerable.Count so the check works whether levels is an array or a list. The pass also checks for an inverted range. Configs that pass are compared pairwise for overlap, and the warning names which one supplies the level adjusts, namely the earlier one. The length check matters. Without it, validation would index a malformed config and make Init throw where it never threw before.

In InitRewardForLevel I count the configs that match, the choices each section receives and the hits from each loot options id. A zero in any of these counts gives a warning that names the level and the config range. If AsConf returns null, I warn before the existing code dereferences it. The exception is unchanged, but the log now says which id was missing. A call before Init gets the same treatment: a warning naming the level, then the same NullReferenceException as today. The tree itself is built exactly as now. The counters only feed the log, and the one_of and all lists get the same entries in the same order.

AdjustLevel keeps its early return of 1 and adds a trace line saying the offset took the level below 1. After the random step, I keep the adjusted value in a local and warn when it is below 1. Then I convert it back exactly as before, so the returned uint is unchanged. With Init(Tables(), 20) and AdjustLevel(5), the offset level is -15. Today that silently returns 1. With the switch on it still returns 1 and logs why.

SelectAdjustmentForLevel gets a warning when p_sum is 0. Inside the pick, it computes the shifted level once for the log, warns when it is 0 or below, and traces the roll, the total and the chosen value. The return expression stays character for character the same, so the clamp and the types are untouched. The shifted local has whatever type level plus value has, which is probably long for a uint and an int. It exists only for the log text.

The lookup helpers get lighter treatment. FindAdjustConfigsForLevel warns if the matching config has a null level_adjust, since AdjustLevel will then fail on Count. It traces when no config covers the level. GetOrInitRewardForLevel traces cache hits and misses, which answers whether a stale tree is being served after a table change without a call to Reset or Init. GetForLevel warns when the final chance comes out as 0 of 1000. That happens only when a discount mult of 0 or less is applied, and it means the loot can never drop. It also traces the chance for each call.

GetLootAdjustForLevelDiff remembers which unit_loot_disc entry won and traces the player level, the loot level, the gap, the entry index and the multiplier. Take discount entries {3, 0.5} and {6, 0.2} with a gap of 7. Both thresholds are reached, the last one wins, and the trace shows entry 1 with 0.2. The outer reward then gets a chance of 200 out of 1000. The loop's comparison and the returned value are the same as before.

Nothing outside the log changes. Init still accepts the same arguments, every public method returns what it returned, and the same exceptions fire in the same places. The lockbox path still calls Init with an offset of 0 and then GetForLevelNoAdjust. It can gain warnings from validation and from building its reward, for example when its level falls outside every config range. The doc comments remain true. In particular, AdjustLevel still returns 1 with no random shift when the offset passes below 1.

A test should keep asserting the present values: 0 for the -15 shift and 10 for the zero-weight list. Where the harness allows it, the test should also expect the matching warning. It is probably worth a case that builds two overlapping configs and one inverted config. That case would check that Init warns about each and that GetForLevel still gives the same merged tree as before.

@@ -38,6 +38,24 @@
 
         private int initial_adjust_ = 0;
 
+        /// <summary>
+        /// When true, level adjustment rolls, cache lookups and chance calculations are written to
+        /// the Unity log. Warnings about suspicious configs and results are written regardless.
+        /// </summary>
+        public static bool verbose_log = false;
+
+        private const string LOG_TAG = "[LootGenerator] ";
+
+        private static void LogWarn(string message) {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
+
+        private static void LogTrace(string message) {
+            if (verbose_log) {
+                UnityEngine.Debug.Log(LOG_TAG + message);
+            }
+        }
+
         public void Reset() {
             this.rewards_cache.Clear();
         }
@@ -46,6 +64,49 @@
             this.configs = _configs;
             this.initial_adjust_ = initial_adjust;
             this.rewards_cache.Clear();
+            ValidateConfigs();
+            LogTrace(string.Format("Init with {0} configs, initial adjust {1}",
+                _configs == null ? 0 : _configs.Count, initial_adjust));
+        }
+
+        /// <summary>
+        /// Warns about configs that cannot work as intended: a missing list, a level range without
+        /// two entries, an inverted range that matches no level, and overlapping ranges, where
+        /// rewards merge both configs but level adjusts come only from the earlier one.
+        /// </summary>
+        private void ValidateConfigs() {
+            if (configs == null) {
+                LogWarn("Init received no config list; generating loot will fail");
+                return;
+            }
+            if (configs.Count == 0) {
+                LogTrace("Init received an empty config list; every reward will be empty");
+                return;
+            }
+            var valid = new List<int>();
+            for (int ii = 0; ii < configs.Count; ++ii) {
+                var config = configs[ii];
+                if (config.levels == null || System.Linq.Enumerable.Count(config.levels) < 2) {
+                    LogWarn(string.Format("config #{0} has no level range; two levels are expected", ii));
+                    continue;
+                }
+                if (config.levels[0] > config.levels[1]) {
+                    LogWarn(string.Format("config #{0} has inverted level range {1}..{2}; it matches no level",
+                        ii, config.levels[0], config.levels[1]));
+                    continue;
+                }
+                valid.Add(ii);
+            }
+            for (int aa = 0; aa < valid.Count; ++aa) {
+                var first = configs[valid[aa]];
+                for (int bb = aa + 1; bb < valid.Count; ++bb) {
+                    var second = configs[valid[bb]];
+                    if (first.levels[0] <= second.levels[1] && second.levels[0] <= first.levels[1]) {
+                        LogWarn(string.Format("configs #{0} ({1}..{2}) and #{3} ({4}..{5}) overlap; rewards merge both but level adjusts come only from #{0}",
+                            valid[aa], first.levels[0], first.levels[1], valid[bb], second.levels[0], second.levels[1]));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,23 +119,35 @@
         /// </summary>
         private ConfReward InitRewardForLevel(uint level) {
             ConfReward reward = new ConfReward();
+            if (configs == null) {
+                LogWarn(string.Format("reward for level {0} requested before Init", level));
+            }
+            int matched = 0;
             foreach (var config in configs) {
                 uint lv1 = config.levels[0];
                 uint lv2 = config.levels[1];
                 if (level < lv1 || level > lv2) {
                     continue;
                 }
+                ++matched;
                 foreach (var section in config.sections) {
                     ConfReward sreward = new ConfReward();
                     sreward.times = section.times;
                     sreward.p = section.p;
                     sreward.p_max = section.p_max;
+                    int choices = 0;
                     foreach (var item in section.select_in) {
                         if (RewardGenerator.IsConfigEmpty(item.reward) == false) {
                             sreward.one_of.Add(item.reward);
+                            ++choices;
                         }
                         if (item.id > 0) {
                             var lopts = GameExtensions.AsConf<ProtoLootOptions>(item.id);
+                            if (lopts == null) {
+                                LogWarn(string.Format("loot options {0} not found while building level {1} (config {2}..{3})",
+                                    item.id, level, lv1, lv2));
+                            }
+                            int lopt_hits = 0;
                             foreach (var lopt in lopts.items) {
                                 var lv_3 = lopt.levels[0];
                                 var lv_4 = lopt.levels[1];
@@ -85,13 +158,27 @@
                                 lreward.p = item.p;
                                 lreward.all.Add(lopt.loot);
                                 sreward.one_of.Add(lreward);
+                                ++lopt_hits;
+                            }
+                            choices += lopt_hits;
+                            if (lopt_hits == 0) {
+                                LogWarn(string.Format("loot options {0} have no entry for level {1}; config {2}..{3} gains nothing from them",
+                                    item.id, level, lv1, lv2));
                             }
                         }
                     }
+                    if (choices == 0) {
+                        LogWarn(string.Format("a section of config {0}..{1} has no choice for level {2}; it can give nothing",
+                            lv1, lv2, level));
+                    }
                     reward.all.Add(sreward);
                 }
             }
 
+            if (matched == 0) {
+                LogWarn(string.Format("no loot config covers level {0}; the reward has no sub-rewards", level));
+            }
+            LogTrace(string.Format("built reward for level {0} from {1} configs", level, matched));
             return reward;
         }
 
@@ -103,11 +190,20 @@
         public uint AdjustLevel(uint _level) {
             var new_level = (int)_level - initial_adjust_;
             if (new_level < 1) {
+                LogTrace(string.Format("level {0} minus offset {1} is below 1; using 1 without a random adjust",
+                    _level, initial_adjust_));
                 return 1; // LootGenerator level minimum = 1
             }
 
             var adjusts = FindAdjustConfigsForLevel(new_level);
-            new_level = (int)SelectAdjustmentForLevel((uint)new_level, adjusts);
+            uint adjusted = SelectAdjustmentForLevel((uint)new_level, adjusts);
+            if (adjusted < 1) {
+                LogWarn(string.Format("level {0} (offset to {1}) was adjusted to {2}, below the minimum of 1",
+                    _level, new_level, adjusted));
+            }
+            LogTrace(string.Format("level {0} offset by {1} to {2}, adjusted to {3}",
+                _level, initial_adjust_, new_level, adjusted));
+            new_level = (int)adjusted;
             return (uint)new_level;
         }
 
@@ -124,6 +220,10 @@
             uint p_sum = 0;
             foreach (var adj in adjusts) {
                 p_sum += adj.p;
+            }
+            if (p_sum == 0) {
+                LogWarn(string.Format("{0} level adjusts all have weight 0; level {1} is left unchanged",
+                    adjusts.Count, level));
             }
 
             int rr = UnityEngine.Random.Range(0, (int)p_sum);
@@ -131,6 +231,13 @@
             foreach (var adj in adjusts) {
                 cp += adj.p;
                 if (rr < cp) {
+                    var shifted = level + adj.value;
+                    if (shifted <= 0) {
+                        LogWarn(string.Format("level {0} with adjust {1} gives {2}; clamped to 0",
+                            level, adj.value, shifted));
+                    }
+                    LogTrace(string.Format("roll {0} of {1} picked adjust {2} for level {3}",
+                        rr, p_sum, adj.value, level));
                     return (uint)((level + adj.value) <= 0 ? 0 : level + adj.value);
                 }
             }
@@ -145,18 +252,25 @@
         private List<ConfLootLevelAdjust> FindAdjustConfigsForLevel(int level) {
             foreach (var config in configs) {
                 if (config.levels[0] <= level && config.levels[1] >= level) {
+                    if (config.level_adjust == null) {
+                        LogWarn(string.Format("config {0}..{1} has no level adjust list",
+                            config.levels[0], config.levels[1]));
+                    }
                     return config.level_adjust;
                 }
             }
 
+            LogTrace(string.Format("no config covers level {0}; no level adjust applies", level));
             return new List<ConfLootLevelAdjust>();
         }
 
         private ConfReward GetOrInitRewardForLevel(uint level) {
             if (this.rewards_cache.ContainsKey(level)) {
+                LogTrace(string.Format("reward for level {0} taken from cache", level));
                 return this.rewards_cache[level];
             }
             // Init chist for level
+            LogTrace(string.Format("reward for level {0} not cached; building it", level));
             var reward = this.InitRewardForLevel(level);
             this.rewards_cache.Add(level, reward);
             return reward;
@@ -173,6 +287,10 @@
             result.all.Add(root_reward);
             result.p = (uint)Mathf.Ceil(1000.0f * GetLootAdjustForLevelDiff(level));
             result.p_max = 1000;
+            if (result.p == 0) {
+                LogWarn(string.Format("loot for level {0} has a chance of 0 out of 1000 and never drops", level));
+            }
+            LogTrace(string.Format("loot for level {0} drops with chance {1} of {2}", level, result.p, result.p_max));
             return result;
         }
 
@@ -198,12 +316,16 @@
                 return 1.0f;
             }
             float ret = 1.0f;
+            int picked = -1;
             for (int ii = 0; ii < loot_config.unit_loot_disc.Count; ++ii) {
                 if (level_diff >= loot_config.unit_loot_disc[ii].levels) {
                     ret = (float)loot_config.unit_loot_disc[ii].mult;
-                }
-            }
-
+                    picked = ii;
+                }
+            }
+
+            LogTrace(string.Format("player level {0}, loot level {1}, gap {2}: discount entry {3}, multiplier {4}",
+                G.self.player.xp.level, level, level_diff, picked, ret));
             return ret;
         }
     }
